When an emissive slot already holds its cached texture, the verify pass counts it as Ok, but only a repair write switches on the emissive shader keyword. If the keyword is off, the glow stays dark even though the slot is bound. Verification should also ensure the keyword is on.

VerifyAndRepair only touches the material when Decide returns WriteFromCache. In that case Write turns on ENABLE_EMISSIVE for the "_EmissiveMap" slot before it calls SetTexture. Every other decision is only counted. So a slot that already holds the expected live instance is reported as Ok without the material's keyword state being checked. The binding itself is right, but the keyword that makes the shader sample it may be off. That can happen when something other than this binder set the texture, or when renderer.material handed back a fresh instance copied from a shared material that lacked the keyword. The ring then reports a healthy slot that renders no emission. This binder is the single place every application path goes through, so the keyword belongs here too.

I pull the slot-to-keyword rule out of Write into a small helper. Write then calls the helper, and the Ok branch calls it as well. This keeps one definition of which slot needs which keyword. The helper checks IsKeywordEnabled first, so a slot that is already correct causes no redundant state change on every verify. I limit the new call to a keyed slot whose decision is Ok and whose current binding is alive. That is the case where the binder has actually proven the slot holds the cached texture. The no-key branch, which only knows some live texture is present, stays as it is.

The helper runs before tally.Record(action), inside the per-slot try. If the keyword call throws, the existing catch records a failure for that slot instead of an Ok, and the loop continues. Write keeps its order: the keyword first, then SetTexture, with the keyword left on if the read-back fails, so its comment stays true. Non-emissive slots behave exactly as before. A test should check that the keyword ends up enabled after a verify on an already-bound emissive slot. It should also check that other slots' keywords and the tally counts are unchanged.

For example, take "_EmissiveMap" with a resolved key, where the cache and the slot both hold instance 1234 and the keyword is off. Today this records Ok and the keyword stays off. With the new helper it records Ok and the keyword is on. The same case for "_MainTex" records Ok either way, and no keyword is touched.

@@ -95,6 +95,12 @@
 				}
 				else
 				{
+					// A slot proven to hold the cached texture still needs its shader keyword;
+					// without it the binding renders nothing.
+					if (action == SentryBindAction.Ok && currentAlive)
+					{
+						EnsureSlotKeyword(material, slot);
+					}
 					tally.Record(action);
 				}
 			}
@@ -158,16 +164,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches on the shader keyword a slot depends on. Only the emissive map has one, and it
+	/// is left alone when already on.
+	/// </summary>
+	private static void EnsureSlotKeyword(Material material, string slot)
+	{
+		if (slot == "_EmissiveMap" && !material.IsKeywordEnabled("ENABLE_EMISSIVE"))
+		{
+			material.EnableKeyword("ENABLE_EMISSIVE");
+		}
+	}
+
 	private static bool Write(Material material, string slot, Texture2D texture)
 	{
 		try
 		{
 			// The keyword is switched on before the write and stays on even when the read-back
 			// below fails.
-			if (slot == "_EmissiveMap")
-			{
-				material.EnableKeyword("ENABLE_EMISSIVE");
-			}
+			EnsureSlotKeyword(material, slot);
 			material.SetTexture(slot, texture);
 			// Read back: the write counts only when the slot now holds the same live instance.
 			var now = material.GetTexture(slot);
